Drag scrolling and the inertia that follows it each spell out the same rule for limiting hand movement to the active scroll axis: drop depth, then weight x and y by the scroll direction. If only one copy is adjusted, a view would coast differently from how it was dragged. State the rule once and use it for both, with scrolling and coasting behaving exactly as they do now.

Scroll takes the hand's local movement since PrevAccelerator, sets z to zero, and multiplies x and y by the matching components of ScrollVerticalHorizontal. StateNon builds inertiaVel from the same difference, scaled and divided by Time.deltaTime, and then applies the same three statements to the field. Nothing ties the two copies together. They have to agree, because the velocity left at release is meant to continue the motion the user was just making. A sign or axis handled differently in one of them would show up as a view that coasts in a direction it was never dragged.

I put the rule into one small private method, MaskToScrollAxis, which takes a Vector3 and returns the masked one. I considered having it compute the difference and the scaling as well, since both callers start from rayTarget.localPosition minus PrevAccelerator. But they scale at different points: Scroll multiplies by scrollMagnification when it moves scrollObj, while StateNon also divides by the frame time. Masking after that division also matters in a frame where Time.deltaTime is zero: z is still forced to zero at the end, as today, whereas dividing an already masked vector would turn z into NaN. Keeping the method to the mask alone leaves the arithmetic order in both places untouched.

Two inputs show the equivalence. For a vertical scroll with a mask of (0, 1), a movement of (0.002, 0.004, 0.01) becomes (0, 0.004, 0) under the present statements, and scaling by 2500 moves the view up 10 units; the shared method returns the same vector, so the step is the same. For a horizontal scroll with a mask of (-1, 0), a release movement of (0.001, 0.003, 0.002) over 0.02 s is (125, 375, 250) units per second before masking and (-125, 0, 0) after it, both now and with the method.

Vector3 is a value type, so the method works on its own copy and cannot disturb the caller's vector; that is why StateNon has to assign the result to inertiaVel. The inertia must still be computed before ResetScroll, and the existing comment about that stays true. The comment in Scroll currently explains the masking itself, so that explanation belongs with the method, while the 10-unit examples remain where the movement is applied. The VR controller overrides Scroll and may well carry its own version of this arithmetic; that still has to be checked separately, and I keep the method private until a subclass needs it.

A test should pin down both directions for both uses: vertical keeps only y, horizontal keeps only x with its sign flipped, and depth never reaches scrollObj or inertiaVel. It is also worth checking that a drag step and the inertia taken from the same hand movement point the same way, since that agreement is the reason for having a single rule.

@@ -500,13 +500,10 @@
 
         SetLinePos(0, transform.position);
 
-        // Takes the per-frame delta since PrevAccelerator, removes depth and masks it to the
-        // scroll axis. For example, vertical with 0.004 of upward travel moves scrollObj up 10
-        // units, and horizontal with 0.004 to the right moves it 10 units left.
-        var scrollDist = rayTarget.localPosition - PrevAccelerator;
-        scrollDist.z = 0;
-        scrollDist.x *= ScrollVerticalHorizontal.x;
-        scrollDist.y *= ScrollVerticalHorizontal.y;
+        // Moves the view by the hand's travel since PrevAccelerator along the scroll axis. For
+        // example, vertical with 0.004 of upward travel moves scrollObj up 10 units, and
+        // horizontal with 0.004 to the right moves it 10 units left.
+        var scrollDist = MaskToScrollAxis(rayTarget.localPosition - PrevAccelerator);
         if(scrollObj)
         {
             scrollObj.localPosition += scrollDist * scrollMagnification;
@@ -529,6 +526,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes depth from a hand movement or velocity and multiplies x and y by
+    /// ScrollVerticalHorizontal, so that only the active scroll axis is left. Scroll and StateNon
+    /// share it to keep inertia in line with the drag.
+    /// </summary>
+    private Vector3 MaskToScrollAxis(Vector3 v)
+    {
+        v.z = 0;
+        v.x *= ScrollVerticalHorizontal.x;
+        v.y *= ScrollVerticalHorizontal.y;
+        return v;
+    }
+
     protected virtual void StateNon()
     {
         if (null == rayTarget)
@@ -539,10 +549,8 @@
         // Inertia is the last frame's scaled movement per second: 0.001 of travel in 0.02 s gives
         // 0.001*2500/0.02 = 125 units/s. It must be computed before ResetScroll zeroes
         // PrevAccelerator.
-        inertiaVel = (rayTarget.localPosition - PrevAccelerator) * scrollMagnification / Time.deltaTime;
-        inertiaVel.z = 0;
-        inertiaVel.x *= ScrollVerticalHorizontal.x;
-        inertiaVel.y *= ScrollVerticalHorizontal.y;
+        inertiaVel = MaskToScrollAxis(
+            (rayTarget.localPosition - PrevAccelerator) * scrollMagnification / Time.deltaTime);
         ResetScroll();
         SetLineActive(false);
         SetUiPointObjectActive(false);
